Read-committed transactions on the Firebird controller always wait up to 10 seconds when they hit a lock held by another transaction, and callers have no say in it. An interactive screen may want to give up after a second or two or not wait at all, while a batch job may want to wait for minutes. Let callers choose the lock wait for a controller, at construction or later, in whole seconds, with zero meaning fail at once. Unusable values should be rejected when they are given. Controllers that choose nothing must keep today's 10 seconds, and other isolation levels must behave as they do now.

The read-committed branch builds its FbTransactionOptions with literals: the behavior flags include Wait, and WaitTimeout is TimeSpan.FromSeconds(10). Nothing in that branch reads a value the caller could influence. The public constructor takes only a connection string, and BeginTransaction takes only an isolation level, so there is no argument through which a different wait could arrive.

The wait matters more than usual here because of NoRecVersion. As the comment in the branch says, a read also waits on rows that another transaction has changed but not committed. So the 10 seconds apply to plain reads as well as to competing writes. For someone sitting at a form that is a long freeze, and for an overnight job it may be too short to outlast a large competing transaction.

I want the setting on the controller as a property, LockWaitTimeout, with a second constructor that sets it from the start. The alternative is an extra parameter on BeginTransaction, but both existing forms are overrides, so a Firebird-only overload would be out of reach for code that holds the base type, and widening the base would pull in databases this has nothing to do with. Whoever creates the controller already knows it is Firebird, so that is the natural place to choose. The new constructor chains to the existing one, so the connection string still goes through ValidateConnectionString, and callers that pass only a string compile and behave as before.

Zero needs its own treatment. The obvious shortcut, handing TimeSpan.Zero to WaitTimeout while leaving the Wait flag on, would at best be ambiguous, and as I understand the provider it refuses timeouts under one second. Firebird has a separate mode for failing immediately, so zero should map to FbTransactionBehavior.NoWait with no timeout at all. For any positive value the branch keeps Wait and passes the timeout along. The remaining flags, Write, ReadCommitted and NoRecVersion, are the same in both cases.

A few values make this concrete. A controller built with just a connection string has a 10 second wait today and has exactly the same flags and timeout afterwards, because the backing field starts at TimeSpan.FromSeconds(10). A caller wanting 2 seconds has no way to say so now and still gets 10; with the property set to two seconds the options carry Wait and a 2 second WaitTimeout. A caller passing TimeSpan.Zero gets NoWait and a null WaitTimeout, so the first lock conflict raises an error instead of blocking.

Validation belongs in the setter, so a bad value fails where it is written and not later, when some transaction happens to start. I accept whole seconds from 0 to short.MaxValue, which is 32767. The lock timeout probably travels to the server as a small whole number of seconds, so 1.5 seconds would either be cut to 1 or refused; rejecting it outright is more honest than quietly waiting for a different time. A negative value, including the framework's infinite timeout of minus one millisecond, is rejected as well. All of these raise ArgumentOutOfRangeException with a message stating the range, and the previous value is left in place because the assignment comes after the check.

When the new constructor rejects a timeout, the chained constructor has already run and an FbConnection object exists. That should be harmless, since nothing in these constructors opens it, and moving the check ahead of the chain would only add a second path for the same rule.

Timing is the other point to spell out. The property is read when the transaction options are built, and a call to BeginTransaction while a transaction is active does nothing. Changing the wait in the middle of a transaction therefore affects the next one, not the current one. I will say so in the property's comment so that nobody expects a running transaction to pick it up.

The other isolation levels go through BeginTransaction(isolationLevel) and take whatever the provider does by default. I leave that alone: giving them a wait would mean translating each level into Firebird flags by hand, which would risk changing their semantics for callers who only want a shorter read-committed wait. The empty param description on BeginTransaction is a good place to say that only ReadCommitted honours the setting. The header comment and the comment in the branch, which speaks of a fixed 10 seconds, have to be reworded too.

Tests can cover the setter without a server: the default is 10 seconds, 0 and 32767 seconds are accepted, and 32768 seconds, 1.5 seconds and minus one second throw and leave the old value. With a real database, two connections contending for one row should show that zero fails immediately and that two seconds fails after roughly that long.

@@ -2,8 +2,9 @@
  * Firebird implementation of DbController, built on an FbConnection whose connection string is
  * first normalized. It adds Firebird-specific transactions, blob parameters, and version and
  * location lookups. BeginTransaction opens the connection and stores a new transaction only when
- * none is active. Read-committed requests get custom wait options, while other isolation levels go
- * straight to the provider. The logger is resolved from the IoC container on first use.
+ * none is active. Read-committed requests wait on locks for LockWaitTimeout, which is 10 seconds
+ * unless set otherwise, while other isolation levels go straight to the provider. The logger is
+ * resolved from the IoC container on first use.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,11 @@
         protected readonly Lazy<ILogger<FirebirdDbController>> fblazyLogger = new(() =>
             IoC.Instance().GetRequiredService<ILogger<FirebirdDbController>>());
 
+        // Largest lock wait that LockWaitTimeout accepts, in seconds.
+        private const int MaxLockWaitSeconds = short.MaxValue;
+
+        private TimeSpan lockWaitTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// ValidateConnectionString runs before the base constructor, so a malformed string fails
         /// here with the builder's exception.
@@ -37,6 +43,33 @@
         }
 
         /// <summary>
+        /// Creates the controller with its own LockWaitTimeout instead of the default 10 seconds.
+        /// </summary>
+        public FirebirdDbController(string connectionString, TimeSpan lockWaitTimeout) : this(connectionString)
+        {
+            LockWaitTimeout = lockWaitTimeout;
+        }
+
+        /// <summary>
+        /// How long a read-committed transaction waits on a lock conflict, in whole seconds. Zero
+        /// means it does not wait and the conflict fails at once. A new value applies from the
+        /// next transaction on; one that is already active keeps the wait it was started with.
+        /// </summary>
+        public TimeSpan LockWaitTimeout
+        {
+            get => lockWaitTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromSeconds(MaxLockWaitSeconds) || value.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The lock wait must be a whole number of seconds from 0 to {MaxLockWaitSeconds}.");
+                }
+                lockWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// BeginTransaction
         /// </summary>
         public override void BeginTransaction()
@@ -47,7 +80,9 @@
         /// <summary>
         /// BeginTransaction
         /// </summary>
-        /// <param name="level"></param>
+        /// <param name="level">
+        /// Only ReadCommitted uses LockWaitTimeout; other levels keep the provider's own behavior.
+        /// </param>
         public override void BeginTransaction(IsolationLevel level)
         {
             // A call made while a transaction is already active does nothing; transactions are not
@@ -68,13 +103,16 @@
             {
                 if (isolationLevel == IsolationLevel.ReadCommitted)
                 {
-                    // Read committed here waits up to 10 seconds on lock conflicts. NoRecVersion
-                    // makes a read wait on rows another transaction has changed but not committed,
-                    // instead of returning the last committed version.
+                    // Read committed here waits up to LockWaitTimeout on lock conflicts, or fails
+                    // at once when that is zero. NoRecVersion makes a read conflict with rows
+                    // another transaction has changed but not committed, instead of returning the
+                    // last committed version.
+                    bool wait = LockWaitTimeout > TimeSpan.Zero;
                     transaction = ((FbConnection)Connection).BeginTransaction(new FbTransactionOptions
                     {
-                        TransactionBehavior = FbTransactionBehavior.Wait | FbTransactionBehavior.Write | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.NoRecVersion,
-                        WaitTimeout = TimeSpan.FromSeconds(10)
+                        TransactionBehavior = (wait ? FbTransactionBehavior.Wait : FbTransactionBehavior.NoWait) | FbTransactionBehavior.Write | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.NoRecVersion,
+                        // A timeout only goes together with Wait.
+                        WaitTimeout = wait ? LockWaitTimeout : (TimeSpan?)null
                     });
                 }
                 else
